A character can only have one weapon out at a time. If a move brings out a second weapon while the first is still waiting to be put away, the first vanishes at once, so a move cannot show, say, a sword and a shield together. I'd like a per-character inspector setting that lets weapons stay out side by side, each leaving when its own time is up. It should be off by default, with a new weapon still replacing the pending one. Either way, putting one weapon away must no longer cancel another weapon's countdown.

The limit comes from how EnableWeapon tracks its automatic clean-up. There is a single m_coroutine field and a single m_coroutineWeaponName beside it. When a weapon is enabled and m_coroutine is not null, the method calls DisableWeapon on the remembered name before activating the new object. That suits a character who swaps one weapon for another, but a move that wants two on screen loses the first as soon as the second arrives.

The single slot has a second effect. DisableWeapon stops whatever m_coroutine holds without checking which weapon it was started for. If weapon A is counting down and DisableWeapon is called for weapon B, which is already loaded, A's countdown is cancelled. A then stays out with nothing scheduled to hide it, and since the field is now null, the next EnableWeapon does not hide it either. With several weapons out this would happen all the time, so the ownership of timers has to be fixed along with the limit.

Simply skipping the early DisableWeapon call when the option is on is not enough. The second weapon's coroutine would overwrite the first in the field. The first would still run, but when it fired it would set the field to null, and the second could no longer be stopped early. So I keep one timer per weapon in a dictionary from weapon name to IEnumerator. The name is the natural key, because DisableWeapon and its timed version already work by name. It also means the same name enabled twice still counts as one weapon, which is fine for a pair made of two differently named weapons.

The behaviour hangs on a public bool, m_allowMultipleWeapons, which is false by default, so existing characters keep the swap. I don't want it always on, because timers outlive an interrupted move: if a character is knocked out of one attack and starts another, the old weapon would stay beside the new one until its time ran out. Whether that is acceptable depends on the character, so it belongs in the inspector. In EnableWeapon I go through the names with a pending timer and disable each one if the option is off, or if it is the weapon being enabled again. The second condition keeps today's restart, in which a pending weapon is stopped, hidden and shown afresh.

Take a move of 60 total frames that enables a sword at frame 15 and a shield at frame 30. The sword gets 45 / 30 = 1.5 seconds and the shield 30 / 30 = 1 second. At present the sword is hidden at frame 30, half a second in, and only the shield's timer remains. With the option on, both entries sit in the dictionary and both weapons go away at about the end of the move. With it off, the sword is still hidden at frame 30.

For the second problem, let the sword be pending and call DisableWeapon for a shield that is loaded but already hidden. Today that stops the sword's coroutine and the sword stays out. With separate timers the shield has no entry to stop, and the sword leaves on schedule. This differs even with the option off, and I think it is what any caller would expect.

Some details need care. DisableWeapon removes entries, so the loop in EnableWeapon must run over a copy of the keys; ToList does that. The timed coroutine has to drop its own entry before calling DisableWeapon, just as it clears the field today, so that it never tries to stop itself. The entry is also stored before StartCoroutine is called. DisableAllWeapons keeps leaving timers running, which is harmless, because a timer that fires on a hidden weapon only hides it again; only its comment needs to speak of several timers.

A test should enable two weapons in one move and check that both are active with the option on and only the second with it off. It should also check that disabling one leaves the other's timer alive in both modes, and that enabling the same weapon twice leaves one timer, with the later end time.

@@ -48,14 +48,15 @@
     private List<GameObject> m_weaponsList = new List<GameObject>();
 
     /// <summary>
-    /// The coroutine.
-    /// </summary>
-    private IEnumerator m_coroutine = null;
-
-    /// <summary>
-    /// The name of the weapon the pending coroutine will disable.
-    /// </summary>
-    private string m_coroutineWeaponName = null;
+    /// The pending auto-disable timers, by weapon name.
+    /// </summary>
+    private Dictionary<string, IEnumerator> m_weaponTimers = new Dictionary<string, IEnumerator>();
+
+    /// <summary>
+    /// Lets several weapons stay out together, each until its own timer ends. When off, enabling
+    /// a weapon puts away the one still waiting on its timer.
+    /// </summary>
+    public bool m_allowMultipleWeapons = false;
 
     /// <summary>
     /// The m_is player.
@@ -213,10 +214,15 @@
             m_weaponsList.Add(t);
         }
 
-        // Stops the pending auto-disable timer so only one timer runs at a time.
-        if (m_coroutine != null)
-        {
-            DisableWeapon(m_coroutineWeaponName);
+        // Puts away the weapons still waiting on a timer. When several weapons are allowed, only a
+        // pending timer of this same weapon is ended, so each weapon has one timer at most. The
+        // names are copied because DisableWeapon removes entries.
+        foreach (string pendingName in m_weaponTimers.Keys.ToList())
+        {
+            if (!m_allowMultipleWeapons || pendingName == a_name)
+            {
+                DisableWeapon(pendingName);
+            }
         }
 
         t.SetActive(true);
@@ -260,9 +266,9 @@
         int diff = a_currentMove.totalFrames - a_currentMove.currentFrame;
         float fTime = (float)diff / 30f;
 
-        m_coroutine = DisableWeapon(a_name, fTime);
-        m_coroutineWeaponName = a_name;
-        StartCoroutine(m_coroutine);
+        IEnumerator timer = DisableWeapon(a_name, fTime);
+        m_weaponTimers[a_name] = timer;
+        StartCoroutine(timer);
     }
 
     /// <summary>
@@ -278,10 +284,12 @@
             t.GetComponent<WeaponScript>().StopAnim();
             t.SetActive(false);
 
-            if (m_coroutine != null)
-            {
-                StopCoroutine(m_coroutine);
-                m_coroutine = null;
+            // Only this weapon's own timer is stopped; other weapons keep theirs.
+            IEnumerator timer;
+            if (m_weaponTimers.TryGetValue(a_name, out timer))
+            {
+                StopCoroutine(timer);
+                m_weaponTimers.Remove(a_name);
             }
         }
     }
@@ -295,9 +303,9 @@
     IEnumerator DisableWeapon(string a_name, float a_time)
     {
         yield return new WaitForSeconds(a_time);
-        // The field is cleared before DisableWeapon runs, so that method does not try to stop this
+        // The entry is removed before DisableWeapon runs, so that method does not try to stop this
         // coroutine while it is running.
-        m_coroutine = null;
+        m_weaponTimers.Remove(a_name);
         DisableWeapon(a_name);
     }
 
@@ -411,7 +419,7 @@
     /// </summary>
     public void DisableAllWeapons()
     {
-        // Weapons are hidden but kept in the list for reuse, and the auto-disable timer is left
+        // Weapons are hidden but kept in the list for reuse, and any auto-disable timers are left
         // running.
         int i = 0;
 
